When a report type cannot be saved, updated or deleted, nothing is recorded about the attempt. The exception the caller receives has lost the stack trace below the data access method, so the failing call cannot be located. Deletes also say nothing when an id matches no row. We want each failed write to leave a trace record showing the operation, the key if known, how far it got and the full exception. Each committed delete should record rows removed against ids asked for. Callers should see the same exception objects and results, but with the original stack trace intact.

The four methods that write, Update, Delete, DeleteArray and Save, share one shape. They open a session, begin a transaction, issue the operation, commit and close, and any exception lands in a catch block whose only statement is throw ex. That block adds nothing and takes something away, because throwing the caught variable restarts the stack trace at that line. The frames inside NHibernate and the database driver, which say what was really going on, are gone by the time a caller sees the exception.

The finally block makes this slightly worse. If the session is still open after a failure, it is closed there, and a broken connection can make that second call throw as well. The new exception then replaces the first one and the real cause vanishes altogether. Whatever I record therefore has to be written inside the catch block, before finally runs.

There is a quieter gap in the two deletes. NHibernate's session.Delete with a query string returns the number of objects it deletes, and both methods drop that value. A Delete for an id that matches nothing commits and returns exactly like one that removed a row. Since the methods return void, neither the caller nor anyone investigating later can tell the two apart.

The plainest remedy would be to change throw ex to throw and stop there. That repairs the stack trace, but it still leaves the operation and the key unknown unless a caller happens to log them, and it does nothing for deletes that match no row. Wrapping the exception in a new one with a better message would carry the context, but it would change the type that callers catch. I prefer to rethrow the same object with a bare throw and put the context in a trace record.

For the sink I use System.Diagnostics.Trace. It is part of the platform, needs only a using line, and lets the host application decide where records go. A logging library would be a new dependency of my own choosing. The Trace methods are conditional on the TRACE symbol, which project templates normally define; whether this project's release build keeps it still has to be checked, because without it the records silently disappear while everything else behaves the same.

A record that only says Update failed is not much better than the exception, so I keep a local step that is set just before each call: open session, begin transaction, the operation itself, commit, close session. The most useful distinction is the last one. The step becomes close session only after ts.Commit() has returned, so a failure at that point means the data is already stored, and repeating a Save could create a second row. Today the caller sees an exception and has no way to know that.

One subtlety needs remembering when these records are read. NHibernate usually sends the SQL for an update when it flushes, which happens as part of the commit. A constraint violation in Update will therefore probably show the step commit rather than update. That is accurate, since the commit call is what threw, and the full exception text in the record carries the underlying database message.

The key differs between methods. Update has a Guid, Delete a string and DeleteArray a list. Save has none at the start, but session.Save returns the identifier, so I hold on to that. If Save itself throws, the record says (none); if the commit throws afterwards, it shows the identifier that was assigned. Taking the key as an object lets one helper serve all four methods, and null needs handling only there. The same helper turns line breaks into spaces, because the DeleteArray pattern permits whitespace around the commas, and a list spread over lines would otherwise split the heading of its record.

Take a DeleteArray call with '11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222' where only the first id exists. The present lines delete one row, commit, close and return without a word. With the new lines the result for the caller is the same, but a warning appears reading BAP_REPORT_TYPEDAO.DeleteArray deleted 1 row(s) for 2 id(s), key followed by that list. If both rows exist, the same sentence says 2 row(s) and is written as information instead.

Now take Update with the key 11111111-1111-1111-1111-111111111111 and a commit that throws. At present the caller gets the exception with a trace that begins at the throw ex line. Afterwards the caller gets the same object with the frames beneath the commit kept, and an error record starts with BAP_REPORT_TYPEDAO.Update failed at commit, key 11111111-1111-1111-1111-111111111111: and continues with the complete exception text.

For the number of ids asked for in DeleteArray I count the pieces between commas. The check above the method body has already refused an empty entry, so each piece is one id. If a caller repeats an id, the count is higher than the rows that can match and a warning appears although nothing is missing. I accept that: the record shows the list, the repetition is plain to see, and removing duplicates would mean normalising quotes and braces for the sake of a message. Braces in ids are harmless as well, because the list is passed as a format argument and the finished message goes to Trace as a single string.

The delete record is written after the commit and before the close. Earlier, it could announce rows that a failed commit then leaves in place. Later, a failing close would suppress it, and that is precisely when it matters to know that the rows are gone. In that case two records appear, the count and then the failure at close session, and together they tell the whole story.

Adding output to these paths brings one new risk. A listener that cannot write, for example because its disk is full, may throw. Inside the try block that would make a committed delete look failed, and inside the catch block it would hide the exception being recorded. So every record goes through one small method that swallows a listener's exception. Swallowing is normally something I avoid, but here the loss is a diagnostic line and the alternative is a wrong outcome for the caller.

A test can attach a listener that collects messages. It should pin down that a delete with no match gives a warning with 0 row(s) for 1 id(s), that a partial DeleteArray gives a warning and a complete one gives information, and that a failure in each of the four methods gives one error record with the right step. It should also confirm that the exception reaching the caller is the very instance that was thrown and still contains the inner frames, and that a listener which always throws changes neither a successful delete nor the exception from a failed one.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Diagnostics;
 	using NHibernate;
 	using SolraDex.BAP.Util;
 	using System.Text.RegularExpressions;
@@ -47,6 +48,57 @@
 			return m.Success && IsSafeSortList(m.Groups[2].Value);
 		}
 
+		/// <summary>
+		/// Puts a key on one line for a trace record: DeleteArray accepts line breaks between ids.
+		/// Save has no key until NHibernate returns one, which is shown as "(none)".
+		/// </summary>
+		private static string KeyText(object key)
+		{
+			return key == null ? "(none)" : key.ToString().Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Records a write that threw, with the step it had reached and the whole exception. The
+		/// step "close session" means the commit had already gone through.
+		/// </summary>
+		private static void TraceFailure(string operation, string step, object key, Exception ex)
+		{
+			WriteTrace(TraceEventType.Error, string.Format("BAP_REPORT_TYPEDAO.{0} failed at {1}, key {2}: {3}",
+				operation, step, KeyText(key), ex));
+		}
+
+		/// <summary>
+		/// Records a committed delete. Fewer rows than ids asked for is a warning, since the caller
+		/// gets no other sign that an id matched nothing.
+		/// </summary>
+		private static void TraceDeleted(string operation, object key, int asked, int deleted)
+		{
+			WriteTrace(deleted < asked ? TraceEventType.Warning : TraceEventType.Information,
+				string.Format("BAP_REPORT_TYPEDAO.{0} deleted {1} row(s) for {2} id(s), key {3}",
+				operation, deleted, asked, KeyText(key)));
+		}
+
+		/// <summary>
+		/// Sends one finished message to the trace listeners at the given level.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, string message)
+		{
+			try
+			{
+				if (level == TraceEventType.Error)
+					Trace.TraceError(message);
+				else if (level == TraceEventType.Warning)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			}
+			catch (Exception)
+			{
+				// A listener that cannot write must not make a committed write look failed, nor
+				// hide the exception being recorded.
+			}
+		}
+
 		//获取列表数据
 		 public IList GetBAP_REPORT_TYPE()
 		{
@@ -117,18 +169,24 @@
 		{
 			session = null;
 			ITransaction ts = null;
+			string step = "open session";
 			try
 			{
 				session = factory.OpenSession();
+				step = "begin transaction";
 				ts = session.BeginTransaction();
+				step = "update";
 				session.Update(table,id);
+				step = "commit";
 				ts.Commit();
+				step = "close session";
 				session.Close();
 
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				TraceFailure("Update", step, id, ex);
+				throw;
 			}
 			finally
 			{
@@ -148,19 +206,26 @@
 		{
 			session = null;
 			ITransaction ts = null;
+			string step = "open session";
 			try
 			{
 				session = factory.OpenSession();
+				step = "begin transaction";
 				ts = session.BeginTransaction();
 
-				session.Delete("from BAP_REPORT_TYPE where CODE_ID = ?", id, NHibernateUtil.String);
+				step = "delete";
+				int deleted = session.Delete("from BAP_REPORT_TYPE where CODE_ID = ?", id, NHibernateUtil.String);
+				step = "commit";
 				ts.Commit();
+				step = "close session";
+				TraceDeleted("Delete", id, 1, deleted);
 				session.Close();
 
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				TraceFailure("Delete", step, id, ex);
+				throw;
 			}
 			finally
 			{
@@ -178,19 +243,27 @@
 				throw new ArgumentException("idArray");
 			session = null;
 			ITransaction ts = null;
+			string step = "open session";
 			try
 			{
 				session = factory.OpenSession();
+				step = "begin transaction";
 				ts = session.BeginTransaction();
 
-				session.Delete("from BAP_REPORT_TYPE where CODE_ID in ("+idArray+")");
+				step = "delete";
+				int deleted = session.Delete("from BAP_REPORT_TYPE where CODE_ID in ("+idArray+")");
+				step = "commit";
 				ts.Commit();
+				step = "close session";
+				// The check above allows no empty entry, so every piece between commas is one id.
+				TraceDeleted("DeleteArray", idArray, idArray.Split(',').Length, deleted);
 				session.Close();
 
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				TraceFailure("DeleteArray", step, idArray, ex);
+				throw;
 			}
 			finally
 			{
@@ -223,17 +296,24 @@
 		{
 			session = null;
 			ITransaction ts = null;
+			string step = "open session";
+			object id = null;
 			try
 			{
 				session = factory.OpenSession();
+				step = "begin transaction";
 				ts = session.BeginTransaction();
-				session.Save(table);
+				step = "save";
+				id = session.Save(table);
+				step = "commit";
 				ts.Commit();
+				step = "close session";
 				session.Close();
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				TraceFailure("Save", step, id, ex);
+				throw;
 			}
 			finally
 			{
